Choosing the next grading issue to focus gets slower than it should when flags are missing from the drawing. Each skipped issue makes the review sort the whole active list and copy the UI order again, and every step along that order scans all active issues. When no flag is left, some are looked up more than once. We want one navigation to prepare its data once and check each candidate's flag at most once, so moving on stays quick in large reviews. The issue chosen must stay the same. Ordering-related log entries may appear once per navigation instead of once per skip.

The cost sits in how GetNextFocusableIssue steps past issues whose flag object is gone. It asks GetNextIssueToFocus for a candidate, checks the flag, and when the flag is missing it asks again with that candidate as the anchor. Every one of those requests starts from nothing. ApplyUiIssueOrder orders the active list, then GetNextActiveIssueAfterAnchorInUiOrder takes the lock and copies both the current and the previous UI order, and only then does the walk begin. None of that input depends on the anchor, so repeating it per skipped issue buys nothing.

The walk itself multiplies the cost. For each position in the UI order, WalkNextActiveIssueInUiOrder runs FirstOrDefault over activeIssues with a case-insensitive comparison. Its own comment admits the price: the order length times the active count. If many listed IDs have already been resolved, the walk passes over each of them, and each one costs a full scan that ends in nothing.

The third waste is in the flag checks. The loop condition calls IsIssueFlagPresentInDatabase on the candidate, and the return expression calls it again on the same candidate. So the issue finally chosen is always looked up twice within this method. A lookup probably has to resolve an identifier against the drawing, which I would expect to be dearer than a string comparison, so a duplicate there is worth removing.

A small example makes it concrete. Say the UI order and the active list are both A, B, C, nothing is focused, no anchor is passed, and only C still has its flag. At present GetNextIssueToFocus runs three times, giving A, then B, then C, so the list is ordered three times. The flags are checked for A, B and C in the loop and for C once more at the return, four lookups in all. With the new lines the list is ordered once, the flags of A, B and C are each checked once, and C is returned as before.

The all-missing case is worse. With the same three issues and no flags at all, the loop visits A, B, C and A again before the bound stops it at i = 3, and the final check looks at A yet another time. That is five lookups and four orderings to conclude null. After the change it takes three lookups and one ordering. The walk still asks for the issue after C, gets A, sees that A has been tried, and stops with null.

My approach is to gather everything that does not depend on the anchor into one snapshot per navigation: the ordered active list, whether the UI order was applied, both UI orders, and the active issues keyed by ID. GetNextFocusableIssue builds it once and hands it to each GetNextIssueToFocus call. I considered keeping such a snapshot in a field between navigations, but then every place that changes the active issues or the UI order would have to invalidate it. A local one lives only as long as a single call and cannot go stale across calls.

I also considered only swapping the linear scan for a dictionary inside the walk. That would have meant building the dictionary on every skip, which brings back a pass over the whole active list per step, and it would have left the repeated sorting alone. The gain comes from sharing the index across the steps, so the two belong together. Finding the anchor's position in the order is still a linear search; it happens once per walk rather than once per position, and I leave it as it is.

The index has to give the same answer as FirstOrDefault. That call compares with OrdinalIgnoreCase and returns the first matching issue in activeIssues, so the dictionary uses the same comparer and keeps the first issue of any group sharing an ID. It is built from activeIssues, not from the ordered list, because the sort could put a different duplicate first. Issues with a null ID are left out, since a dictionary cannot hold a null key, and a null entry in an order list is stepped over instead of being used for a lookup.

For ending the loop, I replace the counter with a set of issues already tried. With a fixed snapshot the next candidate follows from the current one, so once an issue comes round again, everything after it repeats as well, and all of it has already failed the flag check. Stopping on the first repeat therefore gives the same null that the counter reaches later. The set can grow no larger than the active list, so the loop always ends.

This helps most when the UI order covers only part of the active list. Take a UI order of A, B, active issues A, B, C, D, the anchor at A, and no flags on A or B. Today the walk alternates B, A, B, A, B until four further steps are used up, which with the final check makes six lookups, and returns null. The new loop checks B and A, meets B again and returns null after two lookups. C and D are not reached in either version. One could argue about that, but it is a question of selection and not of speed, so I keep it.

The previous UI order needs the same care. At present it is walked only if it differs from the current one, with a null current order compared as empty, and that comparison runs whenever the current order gives no candidate. I make the comparison once while building the snapshot and drop the previous order when it is identical. The walk already returns null for a null list, so trying the current order and then the previous one keeps the same precedence.

The second UI-order walk in the branch for an anchor that is not in the active list goes away. It only makes sense today because it reads the order lists afresh; against the same snapshot it would repeat the null just obtained. The consequence is that a UI order arriving in the middle of a navigation takes effect at the next navigation. I find that easier to reason about than a walk that changes its order halfway. An anchor that has just been resolved is a normal case, since one caller passes the resolved issue's ID together with a refreshed list, and it is still served by the first walk whenever the order lists that ID.

The extra parameters on GetNextIssueToFocus and GetNextActiveIssueAfterAnchorInUiOrder are optional, and each method builds its own snapshot when none is supplied. The class is partial, so another part of it could call these with the arguments they take today, and such calls keep compiling. GetNextFocusableIssue keeps its signature. ApplyUiIssueOrder now runs once per navigation, so if it writes log entries of its own, which it probably does, they appear once rather than once per skip. A navigation that has no anchor pays slightly more than before, because the orders and the index are prepared even though the first issue is taken directly.

Tests should pin down the choice first: the next flagged issue after a live anchor, after a resolved anchor found only in the previous order, and with wrap-around. They should then count flag lookups, expecting three for the A, B, C cases above and two for the partly ordered one, with null where no reachable flag exists. One more case with IDs differing only in letter case between the UI order and the active list would guard the comparer used by the index.

@@ -299,21 +299,67 @@
             return null;
         }
 
-        var candidateIssue = GetNextIssueToFocus(activeIssues, navigationAnchorIssueId);
-        // Skips candidates whose flag is missing by re-anchoring on each one. The i bound stops
-        // the loop after activeIssues.Count further steps, which ends it even when every flag is
-        // gone and the walk wraps around. Example: active A, B, C, all without flags, visits A,
-        // then B, C and A, and the loop stops at i = 3.
-        for (var i = 0; candidateIssue != null && !IsIssueFlagPresentInDatabase(candidateIssue) && i < activeIssues.Count; i++)
-        {
-            candidateIssue = GetNextIssueToFocus(activeIssues, candidateIssue.IssueId);
-        }
-
-        // Checked again because the loop can end on its bound with a flagless candidate. A null
-        // candidate also fails this check, so in both cases the result is null.
-        return IsIssueFlagPresentInDatabase(candidateIssue)
-            ? candidateIssue
-            : null;
+        var navigation = BuildIssueNavigationSnapshot(activeIssues);
+        var visitedIssues = new HashSet<GradingElementPreparationStatus>();
+        var candidateIssue = GetNextIssueToFocus(activeIssues, navigationAnchorIssueId, navigation);
+        // Skips candidates whose flag is missing by re-anchoring on each one. The walk is circular
+        // over a fixed snapshot, so the first repeated candidate means no reachable flag is left.
+        // Example: active A, B, C, all without flags, checks each once and stops back at A.
+        while (candidateIssue != null && visitedIssues.Add(candidateIssue))
+        {
+            if (IsIssueFlagPresentInDatabase(candidateIssue))
+            {
+                return candidateIssue;
+            }
+
+            candidateIssue = GetNextIssueToFocus(activeIssues, candidateIssue.IssueId, navigation);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The data one navigation works from, prepared once and reused for every skipped issue.
+    /// </summary>
+    private sealed class IssueNavigationSnapshot
+    {
+        public List<GradingElementPreparationStatus> OrderedActiveIssues;
+        public bool UiOrderApplied;
+        public Dictionary<string, GradingElementPreparationStatus> ActiveIssuesById;
+        public List<string> UiOrder;
+        public List<string> PreviousUiOrder;
+    }
+
+    /// <summary>
+    /// Orders the active issues, copies both UI orders and indexes the active issues by ID.
+    /// </summary>
+    private IssueNavigationSnapshot BuildIssueNavigationSnapshot(List<GradingElementPreparationStatus> activeIssues)
+    {
+        var navigation = new IssueNavigationSnapshot();
+        navigation.OrderedActiveIssues = ApplyUiIssueOrder(activeIssues, out navigation.UiOrderApplied);
+
+        // Both lists are copied under one lock, so the walks see a consistent pair even if the
+        // order is replaced meanwhile.
+        lock (_uiIssueOrderLock)
+        {
+            navigation.UiOrder = _uiIssueOrder?.ToList();
+            navigation.PreviousUiOrder = _previousUiIssueOrder?.ToList();
+        }
+
+        // Walking an identical previous order would only repeat the same null result. A null
+        // current order compares as empty.
+        if (navigation.PreviousUiOrder?.SequenceEqual(navigation.UiOrder ?? new List<string>()) == true)
+        {
+            navigation.PreviousUiOrder = null;
+        }
+
+        // When an ID repeats, the first active issue carrying it is the one indexed.
+        navigation.ActiveIssuesById = activeIssues
+            .Where(issue => issue.IssueId != null)
+            .GroupBy(issue => issue.IssueId, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+
+        return navigation;
     }
 
     /// <summary>
@@ -321,18 +367,22 @@
     /// </summary>
     private GradingElementPreparationStatus GetNextIssueToFocus(
         List<GradingElementPreparationStatus> activeIssues,
-        string navigationAnchorIssueId = null)
+        string navigationAnchorIssueId = null,
+        IssueNavigationSnapshot navigation = null)
     {
         if (activeIssues == null || !activeIssues.Any())
         {
             return null;
         }
+
+        navigation ??= BuildIssueNavigationSnapshot(activeIssues);
 
         // Holds the issues in UI order with unknown ones appended. It has as many items as
         // activeIssues, which is non-empty here, so First() below cannot throw. Only the
         // first-item pick and the index fallback use this list; the UI-order walk reads the order
         // lists directly.
-        var orderedActiveIssues = ApplyUiIssueOrder(activeIssues, out var uiOrderApplied);
+        var orderedActiveIssues = navigation.OrderedActiveIssues;
+        var uiOrderApplied = navigation.UiOrderApplied;
 
         var anchorIssueId = !string.IsNullOrEmpty(navigationAnchorIssueId)
             ? navigationAnchorIssueId
@@ -353,7 +403,7 @@
         // The walk returns null when the anchor is in neither the current order nor a differing
         // previous order, or when no listed ID is active. Only then does the index-based path
         // below run.
-        var nextIssueFromUiOrder = GetNextActiveIssueAfterAnchorInUiOrder(anchorIssueId, activeIssues);
+        var nextIssueFromUiOrder = GetNextActiveIssueAfterAnchorInUiOrder(anchorIssueId, activeIssues, navigation);
         if (nextIssueFromUiOrder != null)
         {
             _logger.LogOperation("SimplifiedGradingReviewViewModel.GetNextIssueToFocus", "Selected next issue using UI order anchor", new Dictionary<string, object>
@@ -371,16 +421,10 @@
         // issues.
         var currentIndex = orderedActiveIssues.FindIndex(i => string.Equals(i.IssueId, anchorIssueId, StringComparison.OrdinalIgnoreCase));
         // An anchor that is no longer active, such as a just-resolved issue, is not in this list.
-        // The UI-order walk is tried once more, reading the order lists afresh, and if that also
-        // fails the first ordered issue is chosen.
+        // The UI-order walk above has already failed on the same snapshot, so the first ordered
+        // issue is chosen.
         if (currentIndex == -1)
         {
-            var fallbackFromUiOrder = GetNextActiveIssueAfterAnchorInUiOrder(anchorIssueId, activeIssues);
-            if (fallbackFromUiOrder != null)
-            {
-                return fallbackFromUiOrder;
-            }
-
             var firstAvailable = orderedActiveIssues.First();
             _logger.LogOperation("SimplifiedGradingReviewViewModel.GetNextIssueToFocus", "Anchor not in ordered active list - selecting first available", new Dictionary<string, object>
             {
@@ -417,45 +461,26 @@
     /// </summary>
     private GradingElementPreparationStatus GetNextActiveIssueAfterAnchorInUiOrder(
         string anchorIssueId,
-        List<GradingElementPreparationStatus> activeIssues)
+        List<GradingElementPreparationStatus> activeIssues,
+        IssueNavigationSnapshot navigation = null)
     {
         if (string.IsNullOrEmpty(anchorIssueId) || activeIssues == null || !activeIssues.Any())
         {
             return null;
         }
 
-        // Both lists are copied under the lock, so the walks below see a consistent pair even if
-        // the order is replaced meanwhile.
-        List<string> uiOrderSnapshot;
-        List<string> previousUiOrderSnapshot;
-        lock (_uiIssueOrderLock)
-        {
-            uiOrderSnapshot = _uiIssueOrder?.ToList();
-            previousUiOrderSnapshot = _previousUiIssueOrder?.ToList();
-        }
-
-        var nextFromCurrentOrder = WalkNextActiveIssueInUiOrder(uiOrderSnapshot, anchorIssueId, activeIssues);
-        if (nextFromCurrentOrder != null)
-        {
-            return nextFromCurrentOrder;
-        }
-
-        // The previous order is walked only when it exists and its content differs from the
-        // current order; a null current order compares as empty. Walking an identical list would
-        // only repeat the same null result.
-        if (previousUiOrderSnapshot != null && !ReferenceEquals(previousUiOrderSnapshot, uiOrderSnapshot)
-            && !previousUiOrderSnapshot.SequenceEqual(uiOrderSnapshot ?? new List<string>()))
-        {
-            return WalkNextActiveIssueInUiOrder(previousUiOrderSnapshot, anchorIssueId, activeIssues);
-        }
-
-        return null;
+        navigation ??= BuildIssueNavigationSnapshot(activeIssues);
+
+        // The previous order is null in the snapshot when it is absent or repeats the current
+        // one, and walking a null order gives null.
+        return WalkNextActiveIssueInUiOrder(navigation.UiOrder, anchorIssueId, navigation.ActiveIssuesById)
+            ?? WalkNextActiveIssueInUiOrder(navigation.PreviousUiOrder, anchorIssueId, navigation.ActiveIssuesById);
     }
 
     private static GradingElementPreparationStatus WalkNextActiveIssueInUiOrder(
         List<string> orderSnapshot,
         string anchorIssueId,
-        List<GradingElementPreparationStatus> activeIssues)
+        Dictionary<string, GradingElementPreparationStatus> activeIssuesById)
     {
         if (orderSnapshot == null || orderSnapshot.Count == 0)
         {
@@ -476,10 +501,8 @@
         for (var step = 1; step <= orderSnapshot.Count; step++)
         {
             var candidateId = orderSnapshot[(anchorIndex + step) % orderSnapshot.Count];
-            // Each step scans activeIssues linearly, so one walk costs up to the order length
-            // times the active count in comparisons.
-            var candidate = activeIssues.FirstOrDefault(issue => string.Equals(issue.IssueId, candidateId, StringComparison.OrdinalIgnoreCase));
-            if (candidate != null)
+            // Each step is one keyed lookup, so a walk makes at most as many as the order is long.
+            if (candidateId != null && activeIssuesById.TryGetValue(candidateId, out var candidate))
             {
                 return candidate;
             }
